Some ad tests check only the end state, so a wrong wrapper can still pass them. The play-callback test compares the stored time with the clock as it stands after the callback. A getter that just returns the live clock would pass. The flag test runs its two passes back to back, so a switch-off on a fixed five-second beat is hard to tell from one counted from each switch-on. The interstitial test never checks that the plain interstitial shows both ads at once. Each test should pin the timing its name promises.

These tests drive a fake engine clock through Engine.RunFrame and read either the logged native calls or a piece of wrapper state. Three of them make claims about time. The interstitial test says the second ad waits its seconds. The flag test says the flag turns itself off after five seconds each time. The AdSdk test says the play callback records the time. In each one the assertions are looser than the name, and a plausible wrong implementation would still pass.

The plainest case is the play callback. The test runs a 1 s frame, calls ads.OnPlaySuccess("full"), and then asserts that Time.realtimeSinceStartup equals ads.GetLastTime(). Both sides are read after the callback, with no frame in between. Suppose GetLastTime ignored the callback and returned the current realtime clock. Both values would be the same number and the test would pass. The comment even says the clock's value "when OnPlaySuccess ran" is what matters, but the code never keeps that value apart from later ones.

To fix that, I read the clock into a local played just before the callback and assert the stored time against it. Then I run a second 1 s frame. After it, the stored time must differ from the moved clock and still equal played. Say the clock stands at T when the test enters this block. The first frame brings it to T+1, so played is T+1. After the second frame the clock reads T+2. A correct wrapper still returns T+1, so NotEqual(T+2, T+1) holds and Equal(T+1, T+1) holds. A getter that returns the live clock returns T+2 and now fails. Under the present lines it passes.

A wrapper that recorded the time only on the first callback would slip through as well. So I call OnPlaySuccess again after the second frame and expect the stored time to be T+2. This rests on the callback recording every time, which the test name suggests. It is probably not gated by any cooldown, but I still have to check that. The comparisons are exact float equality, as they are today. The values come straight from the same property with no arithmetic of mine in between, so exactness is safe.

The flag test sets IsShowAd to true and checks the private mIsShowAd through reflection at 4.9 s and again at 5.1 s, twice in a row. The second pass starts the instant the first one ends. If the flag were cleared by a fixed five-second beat counted from the first switch-on, the beats would fall at t+5 and t+10. The second pass starts at t+5.1 and checks at t+10.0 and t+10.2. That puts a beat right on the boundary of the 4.9 s check, so the result depends on whether the beat fires at or after its time. The test cannot tell a per-switch-on delay from a recurring beat.

I put a 2 s idle frame after each pass and assert that the flag is still off. That also pins down that nothing turns it back on by itself. The second pass then starts at t+7.1 and checks at t+12.0 and t+12.2. A correct implementation is still on at t+12.0 and off by t+12.2. A beat from t would have cleared the flag at t+10 and fails the t+12.0 check. I could instead change the 4.9 and 0.2 frame lengths in the second pass. But a gap keeps the two passes identical, which is the point of the loop. The comment above the loop has to say why the gap is there, because its old wording only mentions the switch-off firing again.

The interstitial test calls ShowInterstitialAd and checks the coin reward. It looks at the call log only after the 2.9 s frame, when three calls are present. Suppose the plain interstitial deferred both of its ads to the next frame while the delayed pair still put its first ad out at once. The order would be showGameAd0, showGameAd0, showGameAd1, and the later assertion would catch it. But if both deferred by a frame, the order would still come out as showGameAd0, showGameAd1, showGameAd0 and the test would pass. So I assert right after ShowInterstitialAd, before any frame, that the log already holds showGameAd0() and showGameAd1().

That extra check cannot conflict with the existing one. Calls() returns everything since the test began, so the later three- and six-element arrays simply extend this two-element prefix.

The coin assertion stays where it is, with its default-value comment, since it already runs before any frame. The banner calls are not about timing and stay untouched. None of this alters what the wrappers do. The tests only become stricter, and every check that exists today is still made with the same values.

@@ -30,6 +30,9 @@
         // the call expects this value plus the thank-you reward.
         int coins = PlayerPrefs.GetInt("Coin", CommonConfig.Coin1);
         AdManager.Instance.ShowInterstitialAd();
+        // The plain interstitial waits for no frame: both of its ads are called before the clock
+        // moves, so neither can be left for a later frame.
+        Assert.Equal(new[] { "showGameAd0()", "showGameAd1()" }, Calls());
         Assert.Equal(coins + CommonConfig.ThankYouRewardCoin, PlayerPrefs.GetInt("Coin", 0));
         AdManager.Instance.DelayShowInterstitialAd(3);
         // After 2.9 of the 3 seconds, only the first ad of the delayed pair has been called; its
@@ -49,13 +52,17 @@
         // on.
         FieldInfo flag = typeof(AdManager).GetField("mIsShowAd", BindingFlags.Instance | BindingFlags.NonPublic);
         // The second pass shows that the five-second switch-off fires again after it has already
-        // run once.
+        // run once. A 2 s idle frame after each pass moves the next switch-on off any fixed
+        // five-second beat, so each pass must count its five seconds from its own switch-on.
         for (int time = 0; time < 2; time++)
         {
             AdManager.Instance.IsShowAd = true;
             Engine.RunFrame(4.9f);
             Assert.True((bool)flag.GetValue(AdManager.Instance));
             Engine.RunFrame(0.2f);
+            Assert.False((bool)flag.GetValue(AdManager.Instance));
+            // Once off, the flag stays off while nothing turns it on again.
+            Engine.RunFrame(2f);
             Assert.False((bool)flag.GetValue(AdManager.Instance));
         }
     }
@@ -71,9 +78,18 @@
         ads.hideNativeAd();
         Assert.Equal(new[] { "showFullScreen(Pause)", "showFullScreen_index(2, Shop)", "showBottomBanner()", "showNative(120)", "hideNative()" }, Calls());
         Engine.RunFrame(1f);
+        // The realtime clock is read just before the callback, so the stored time can be told
+        // apart from the clock's later values.
+        float played = Time.realtimeSinceStartup;
         ads.OnPlaySuccess("full");
-        // The stored time must equal the realtime clock after the 1 s frame, which is its value
-        // when OnPlaySuccess ran.
+        Assert.Equal(played, ads.GetLastTime());
+        // A further 1 s frame moves the clock on, but the stored time must stay at the moment of
+        // the callback instead of following the clock.
+        Engine.RunFrame(1f);
+        Assert.NotEqual(Time.realtimeSinceStartup, ads.GetLastTime());
+        Assert.Equal(played, ads.GetLastTime());
+        // A second callback replaces the stored time with the clock's value at that moment.
+        ads.OnPlaySuccess("full");
         Assert.Equal(Time.realtimeSinceStartup, ads.GetLastTime());
     }
 
